The tower tests check what an upgrade costs, but not what happens to an upgraded tower afterwards. The only completed sale in the sell test is of a newly built cannon, so nothing proves that the higher refund is really paid, or that the next cannon on that place starts at the first level again, whether after a sale or after a stage restart. Please cover both. Also check that a refused further upgrade leaves the range alone, and that the sell button stays after a hold that is too short and goes away after a sale. Existing checks must all remain.

The sell test holds BtnSell for 0.3 seconds and expects the money to stay at 50 with the cannon still standing. It then holds for 0.6 seconds and expects 90 and no cannon. That pins a refund of 40, which belongs to a cannon fresh from the bar. A regression that always paid the first-level refund would still pass here, because in this test the first-level refund is the only right answer.

An upgrade makes the question interesting. The first upgrade takes the money from 50 to 10, and the button should then offer 70. Reading that price only proves what the label says. A sale is what proves the label and the payment agree, so the scenario I want is build, upgrade, sell, and then look at the money.

The other half is what stays behind. Upgrading changes the scale of the cannon's Range object, and the level probably sits in state on the tower itself. If towers or places are reused, or state is cleared only partly, the next cannon could come out with the larger range or the larger refund. A count of drawn cannons cannot notice that, since a wrongly levelled cannon still counts as one. A restart is a separate way to remove a tower and probably takes a different path from a sale, so it deserves its own test.

With concrete numbers: the stage starts with 100, a cannon leaves 50, and the upgrade leaves 10. Selling with the button at 70 must give 80, and another cannon leaves 30. If the sale wrongly paid the first-level refund, the money would be 50 and the new test would fail at the 80. The present sell test goes 50 to 90 and then to 40 after rebuilding, and it would pass under that same fault.

For the restart the path is 100, 50, 10, then 100 again with no cannon drawn, and 50 after building once more. In both scenarios I compare the range with the scale measured on the first cannon before its upgrade, and expect 40 on the sell button. Measuring the scale in the test is better than writing down a number, because the assertion then means "the same as a new one" and survives a rebalanced range.

Both scenarios need the same upgrade steps and the same final inspection, so I put these in small helpers beside StartStage and Drawn. UpgradeCannon taps, waits 0.3 seconds, taps again and waits 2.2 seconds. AssertNewCannon checks the count, the range and the refund. I make AssertNewCannon an instance method because it calls Text, which comes from outside this class, and that way it works whether or not Text is static. I considered turning the existing sell test into a theory with a flag for the upgrade, but the expected amounts differ at almost every step and the too-short hold belongs only to the simple case, so a separate test reads better.

The existing sell test still has something to gain. After the 0.3 second hold I assert that the button is still drawn in MenuTowerSelect, so a release that quietly closed the menu would show. After the sale I keep the immediate checks on the money and the cannon exactly where they are. Only then do I wait 1.5 seconds and expect no BtnSell, since the button may need time to fade. The wait comes after these immediate checks, so neither of them gets more lenient.

In the upgrade test, the refused purchase is checked through the money staying at 10 and the missing IconUpgrade. Neither would notice a free level gained without an icon. The test already holds fRangeScale and coRange, so I add that the range is still 1.5 / 1.3 of the first scale. That one assertion closes the gap without another stage run.

The upgraded sale also crosses the price of a cannon in both directions. At 10 the bar's button must be greyed, and at 80 it must not be. I check Tower-off before the sale and again after the wait, which shows that the refund reaches the bar as well as the money text. The button coming back to normal is my inference from its being greyed for lack of money, so it has to be confirmed when the test runs.

The main risk is timing, because a kill pays money and would disturb the exact amounts. I keep the stretch between the build and the sale short and put the 1.5 second wait after the sale, when no cannon is standing. It still has to be checked that no monster dies before the hold ends. The other thing to check is that Host.Find reaches the new cannon and not a leftover inactive one. If it found a leftover, the range comparison would fail rather than hide the problem.

@@ -18,6 +18,33 @@
 		Host.Wait(5);
 	}
 
+	/// <summary>
+	/// Buys the first upgrade of the only cannon, for 40, and waits until it has ended.
+	/// </summary>
+	static void UpgradeCannon()
+	{
+		Host.Tap(CANNON);
+		Host.Wait(0.3f);
+		Host.Tap(CANNON);
+		Host.Wait(2.2f);
+	}
+
+	static float RangeScale()
+	{
+		return Host.Find(CANNON + "/Range").transform.localScale.x;
+	}
+
+	/// <summary>
+	/// The only cannon is at the first level: the range and the refund of a new one. Leaves its menu open.
+	/// </summary>
+	void AssertNewCannon(float fRangeScale)
+	{
+		Assert.Equal(1, Drawn(CANNON));
+		Assert.Equal(fRangeScale, RangeScale(), 3);
+		Host.Tap(CANNON);
+		Assert.Equal("40", Text("BtnSell/Price"));
+	}
+
 	static int Drawn(string strPath)
 	{
 		return Host.ScreenLines().FindAll(s => s == strPath || s.EndsWith("/" + strPath) || s.StartsWith(strPath + ": ") || s.Contains("/" + strPath + ": ")).Count;
@@ -115,6 +142,7 @@
 		Host.Tap(CANNON);
 		Assert.Equal("10", Text("TextMoney"));
 		Assert.Equal(0, Drawn("IconUpgrade(Clone)"));
+		Assert.Equal(fRangeScale * 1.5f / 1.3f, coRange.localScale.x, 3);
 	}
 
 	[Fact]
@@ -129,14 +157,43 @@
 		Host.Hold("BtnSell", 0.3f);
 		Assert.Equal("50", Text("TextMoney"));
 		Assert.Equal(1, Drawn(CANNON));
+		Assert.Equal(1, Drawn("MenuTowerSelect/BtnSell"));
 
 		Host.Hold("BtnSell", 0.6f);
 		Assert.Equal("90", Text("TextMoney"));
 		Assert.Equal(0, Drawn(CANNON));
+		// The menu goes with the tower.
+		Host.Wait(1.5f);
+		Assert.Equal(0, Drawn("BtnSell"));
 
 		Host.Drag("BtnTowerCannon", "TowerPlace1");
 		Assert.Equal("40", Text("TextMoney"));
 		Assert.Equal(1, Drawn(CANNON));
+	}
+
+	[Fact]
+	public void SellingAnUpgradedTowerPaysItsHigherRefundAndLeavesNoUpgradeOnThePlace()
+	{
+		StartStage();
+		Host.Drag("BtnTowerCannon", "TowerPlace1");
+		float fRangeScale = RangeScale();
+		UpgradeCannon();
+		Assert.Equal("10", Text("TextMoney"));
+		Assert.Equal(1, Drawn("BtnTowerCannon/Tower-off"));
+
+		Host.Tap(CANNON);
+		Assert.Equal("70", Text("BtnSell/Price"));
+		Host.Wait(0.3f);
+		Host.Hold("BtnSell", 0.6f);
+		Assert.Equal("80", Text("TextMoney"));
+		Assert.Equal(0, Drawn(CANNON));
+		// The refund pays for a cannon again: its button is no longer greyed.
+		Host.Wait(1.5f);
+		Assert.Equal(0, Drawn("BtnTowerCannon/Tower-off"));
+
+		Host.Drag("BtnTowerCannon", "TowerPlace1");
+		Assert.Equal("30", Text("TextMoney"));
+		AssertNewCannon(fRangeScale);
 	}
 
 	[Fact]
@@ -220,6 +277,23 @@
 		Host.Wait(0.5f);
 		Host.Tap("YES");
 		Host.Wait(1);
+	}
+
+	[Fact]
+	public void RestartingTheStageTakesTheUpgradeAway()
+	{
+		StartStage();
+		Host.Drag("BtnTowerCannon", "TowerPlace1");
+		float fRangeScale = RangeScale();
+		UpgradeCannon();
+		Assert.Equal("10", Text("TextMoney"));
+		RestartStage();
+		Assert.Equal("100", Text("TextMoney"));
+		Assert.Equal(0, Drawn(CANNON));
+
+		Host.Drag("BtnTowerCannon", "TowerPlace1");
+		Assert.Equal("50", Text("TextMoney"));
+		AssertNewCannon(fRangeScale);
 	}
 
 	[Fact]
